The journal can only be read one date at a time, filtered by kind and state. Looking at a week, searching for a phrase in messages, or narrowing by type means one read per day and sorting through every row afterwards, and there is no way to learn how many rows match without loading them all. Please let callers read the journal over an inclusive span of dates, optionally filtered by kind, state, type and message text, one page at a time in a stable newest-first order, and get the matching total. Existing single-date reads must return exactly what they do now.

The only read the journal offers today is GetRecords(int date, string kind, string state). It builds a SELECT whose condition starts with DATE={0}, adds KIND and STATE when they are given, sorts by TIME descending and copies every row into a list. That suits a screen showing one day, but it is the whole query vocabulary. A record also has a Type and a Message, and neither can be used to narrow a read.

The cost lands on the caller. To show a week it has to make seven calls and join seven lists. To find a phrase it has to load every message and scan it. To show a total it has to load everything and take the list's length. The database can do all three, so the gap is in how this class lets a question be asked, not in what is stored.

I could add parameters to the existing method, but that goes badly: two dates, three exact filters, a text, a page size and an offset make eight positional arguments, half of them strings that are easy to swap. Optional overloads multiply for the same reason. A small query class with public fields matches how DJLogStorageRecord already carries data, and the constructor takes both dates because a read with no date bound is not something I want to make easy. I call it DJJournalStorageQuery, and a second GetRecords overload accepts it.

The journal processor calls the three-argument form with a converted date, a kind and a state, and iterates over the resulting list. That form has to keep its signature and its results. I make it build a query whose two dates are equal and pass it through the same condition builder, so there is one place that knows how filters become SQL. When the two ends match, the builder writes DATE={0} rather than a range, and so the statement text comes out as it does now.

Ordering is where sharing has to stop. The present statement ends in ORDER BY TIME DESC, which leaves rows with equal TIME in whatever order SQLite produces. If I added a tie-break there, existing callers could see those rows move. So the single-date form keeps its own ORDER BY, and only the new overload uses a fuller one.

Paging does need a total order. If several rows share a date and time and the tie is left open, two pages fetched by separate statements may repeat one row and miss another. I sort the new overload by DATE, then TIME, then KEY, all descending. KEY is the tick count followed by a three-digit counter, so keys are normally distinct, and comparing them as text agrees with the ticks because the tick counts have the same number of digits. Within one tick the counter decides, and it can wrap, so the order there is stable without being strictly the insertion order. That is enough for pages.

Take GetRecords(20240105, "A", null). Today it sends SELECT * FROM RECORD WHERE DATE=20240105 AND KIND='A' ORDER BY TIME DESC. Under the new code the query has both dates at 20240105, Kind at "A" and the rest empty, and the text sent is the same, character for character. An empty kind or state still drops its filter, because the shared helper makes the same IsNullOrEmpty check.

Now take a span from 20240101 to 20240107 with Type "ERR", Limit 50 and Offset 100. Today that takes seven calls and filtering in memory. With the new overload it is one statement with WHERE DATE BETWEEN 20240101 AND 20240107 AND TYPE='ERR', ordered by DATE DESC,TIME DESC,KEY DESC and ending in LIMIT 50 OFFSET 100, which gives the third page of fifty. BETWEEN includes both ends, which is what someone asking for a week expects. If the first date is later than the last, it matches nothing, and I document that instead of silently swapping them.

The text search has a catch in how messages are saved. SetRecord turns each single quote in Message into a double quote, so the stored text is not the text that was passed in. A search for can't has to look for can"t or it never finds its row. I move that replacement into a helper, MessageText, and use it both when writing and when searching, so the two cannot drift apart. The stored value does not change, and a null Message still fails at the Replace call as it does now. One side effect is that a search with a single quote also matches a message that really had a double quote there; the stored row cannot tell them apart.

LIKE also gives special meaning to percent and underscore. Journal messages may well contain names such as order_id or figures such as 50%, and an unescaped underscore would match any character. I escape both, along with the backslash used as the escape character, and name that character in the ESCAPE clause. The backslash has to be replaced first, or the ones added for the wildcards would be doubled. By default SQLite's LIKE ignores case only for ASCII letters, so I say so on the field instead of promising more.

A page needs a total beside it, so I add GetRecordCount for the same query. It uses the same condition text with COUNT(*), ignores Limit and Offset, and goes through Storage.ExecuteReader with a callback like the row reads do. I considered returning the total together with the page, but that would run the count for every page even when a caller only wants the rows. Two calls keep it optional. Rows written between two page reads can still shift the offsets, and I accept that for a journal view.

For Limit, zero or less means no limit, which is also what an untouched int field gives. SQLite does not accept OFFSET without LIMIT, but reads a negative LIMIT as unbounded, so the statement always carries both and uses -1 when no limit is wanted. A negative Offset is raised to zero. This way an offset alone still works, with no extra branch for the combination.

I leave the schema alone. Each index starts with DATE, and every query still filters on DATE, so the span narrows the search before type and text are checked. An index on TYPE would mean handling databases that already exist, and one on MESSAGE would not help a search that starts with a wildcard. The comment above the indexes names only GetRecords, so I reword it to describe the shared condition and the filters without an index of their own.

Tests should pin a few things. The single-date form should return the same rows in the same order as before, with null, empty and set filters. A span should include both end dates and exclude the neighbouring ones. Several rows sharing a date and time should come out exactly once across consecutive pages of size one. A message with a single quote should be found by its original wording, and a search for a_b should not match axb. Finally, GetRecordCount should give the full total when Limit is set, and zero for a reversed span.

@@ -2,7 +2,9 @@
  * Keeps journal records in a SQLite table named RECORD through the inherited Storage object.
  * CreateSchema builds the table and its date-led indexes, and SetRecord inserts one row per call
  * with a generated key. GetRecords reads the rows for one date, with optional kind and state
- * filters, and PurgeRecord deletes rows older than a given offset. Each write is followed by
+ * filters, or the rows matched by a DJJournalStorageQuery, which can span several dates, filter
+ * on more columns and return one page at a time. GetRecordCount gives the total for such a query.
+ * PurgeRecord deletes rows older than a given offset. Each write is followed by
  * SetCheckCommit, and Idle and PurgeRecord call IdleCheckCommit. SQL is built as text, so string
  * values go through Quote before they are embedded.
  */
@@ -31,6 +33,39 @@
         public string Time;
     }
 
+    /// <summary>
+    /// Describes which journal rows to read. The span of dates is required and includes both ends;
+    /// a null or empty string field drops its filter.
+    /// </summary>
+    public class DJJournalStorageQuery
+    {
+        /// <summary>
+        /// First and last date in the integer form stored in DATE. Nothing matches when DateFrom
+        /// is greater than DateTo.
+        /// </summary>
+        public int    DateFrom;
+        public int    DateTo;
+        public string Kind;
+        public string Type;
+        public string State;
+        /// <summary>
+        /// Text to find anywhere in the message; only ASCII letters are compared without case.
+        /// </summary>
+        public string Text;
+        /// <summary>
+        /// Largest number of rows to return, after skipping Offset rows. Zero or less means no
+        /// limit. GetRecordCount ignores both fields.
+        /// </summary>
+        public int    Limit;
+        public int    Offset;
+
+        public DJJournalStorageQuery(int dateFrom, int dateTo)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
+    }
+
     public class DJJournalStorageDB : DJDBSQLiteStorage
     {
         /// <summary>
@@ -70,8 +105,9 @@
             Storage.ExecuteNonQuery(sb.ToString());
 
             sb.Remove(0, sb.Length);
-            // Every index leads with DATE, matching GetRecords, which always filters on DATE and
-            // may add KIND and STATE.
+            // Every index leads with DATE, matching BuildWhere, which always filters on DATE and
+            // may add KIND and STATE. Its TYPE and MESSAGE filters have no index of their own and
+            // are checked on the rows that the dates leave.
             sb.Append("CREATE INDEX RECORD_DATE_INDEX ON RECORD(DATE)");
             Storage.ExecuteNonQuery(sb.ToString());
 
@@ -140,9 +176,9 @@
             values.AppendFormat("'{0}',", Quote(log.Value));
             command.Append("MESSAGE           ,");
             // Single quotes in Message become double quotes instead of being doubled, so the
-            // stored text differs from the input; Message must not be null, because Replace is
-            // called on it directly.
-            values.AppendFormat("'{0}',", log.Message.Replace("'", "\"")); // "'" is special
+            // stored text differs from the input; Message must not be null, because MessageText
+            // calls Replace on it directly.
+            values.AppendFormat("'{0}',", MessageText(log.Message)); // "'" is special
             command.Append("TIME              ,");
             // A null field comes back from Quote as null, which string.Format writes as nothing,
             // so an empty string is stored.
@@ -160,28 +196,67 @@
 
         public List<DJLogStorageRecord> GetRecords(int date, string kind, string state)
         {
-            List<DJLogStorageRecord> rtnValue = new List<DJLogStorageRecord>();
-
-            #region sql
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM RECORD WHERE ");
-            sb.AppendFormat("DATE={0} ", date);
             // A null or empty kind or state drops that filter, so GetRecords(d, null, null)
             // returns every row for date d.
-            if (!string.IsNullOrEmpty(kind))
-            {
-                sb.AppendFormat("AND KIND='{0}' ", Quote(kind));
+            DJJournalStorageQuery query = new DJJournalStorageQuery(date, date);
+            query.Kind = kind;
+            query.State = state;
+
+            // TIME is a TEXT column, so the rows are ordered by string comparison.
+            return ReadRecords("SELECT * FROM RECORD " + BuildWhere(query) + "ORDER BY TIME DESC ");
+        }
+
+        public List<DJLogStorageRecord> GetRecords(DJJournalStorageQuery query)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT * FROM RECORD ");
+            sb.Append(BuildWhere(query));
+            // KEY settles rows with equal DATE and TIME, so that pages neither repeat nor skip
+            // a row.
+            sb.Append("ORDER BY DATE DESC,TIME DESC,KEY DESC ");
+            // SQLite takes OFFSET only after LIMIT, and reads a negative LIMIT as no limit.
+            sb.AppendFormat("LIMIT {0} OFFSET {1} ",
+                query.Limit > 0 ? query.Limit : -1, Math.Max(0, query.Offset));
+
+            return ReadRecords(sb.ToString());
+        }
+
+        private static string BuildWhere(DJJournalStorageQuery query)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (query.DateFrom == query.DateTo)
+            {
+                sb.AppendFormat("WHERE DATE={0} ", query.DateFrom);
             }
-            if (!string.IsNullOrEmpty(state))
-            {
-                sb.AppendFormat("AND STATE='{0}' ", Quote(state));
+            else
+            {
+                sb.AppendFormat("WHERE DATE BETWEEN {0} AND {1} ", query.DateFrom, query.DateTo);
             }
-            // TIME is a TEXT column, so the rows are ordered by string comparison.
-            sb.AppendFormat("ORDER BY TIME DESC ");
-            #endregion
+            AppendFilter(sb, "KIND", query.Kind);
+            AppendFilter(sb, "STATE", query.State);
+            AppendFilter(sb, "TYPE", query.Type);
+            if (!string.IsNullOrEmpty(query.Text))
+            {
+                // The text goes through MessageText first, to look like the stored message.
+                sb.AppendFormat("AND MESSAGE LIKE '%{0}%' ESCAPE '\\' ", EscapeLike(MessageText(query.Text)));
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendFilter(StringBuilder sb, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.AppendFormat("AND {0}='{1}' ", column, Quote(value));
+            }
+        }
+
+        private List<DJLogStorageRecord> ReadRecords(string sql)
+        {
+            List<DJLogStorageRecord> rtnValue = new List<DJLogStorageRecord>();
 
             // The callback runs once per row and appends to the list in reader order.
-            Storage.ExecuteReader(sb.ToString(), delegate(IDataReader reader)
+            Storage.ExecuteReader(sql, delegate(IDataReader reader)
             {
                 DJLogStorageRecord record = new DJLogStorageRecord();
 
@@ -201,6 +276,18 @@
 
             return rtnValue;
         }
+
+        public int GetRecordCount(DJJournalStorageQuery query)
+        {
+            int count = 0;
+            string sql = "SELECT COUNT(*) AS TOTAL FROM RECORD " + BuildWhere(query);
+            Storage.ExecuteReader(sql, delegate(IDataReader reader)
+            {
+                count = Convert.ToInt32(reader["TOTAL"]);
+            });
+            return count;
+        }
+
         private string GetKey()
         {
             string rtnValue = DateTime.Now.Ticks.ToString();
@@ -208,7 +295,8 @@
             long tick = DateTime.Now.Ticks;
             // The key is the tick count followed by a 3-digit counter; ticks 638400000000000000
             // and count 7 give "638400000000000000007", so inserts in the same tick still differ
-            // while fewer than m_maxCount of them share it.
+            // while fewer than m_maxCount of them share it. Paged reads use the key as their last
+            // sort column, so it has to stay distinct per row.
             string key = tick.ToString() + m_count.ToString().PadLeft(3, '0');
             m_count += 1;
             if (m_count >= m_maxCount) m_count = 0;
@@ -217,6 +305,18 @@
             return rtnValue;
         }
 
+        private static string MessageText(string value)
+        {
+            // The form in which MESSAGE is stored; writing and searching must both use it.
+            return value.Replace("'", "\"");
+        }
+
+        private static string EscapeLike(string value)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private static string Quote(string value)
         {
             // Doubling single quotes lets the value sit inside a SQL string literal; null stays
